A device request that contains a TextLine or a Command can be read from XML but not serialized again: writing it fails with NotSupportedException. We want such requests to be writable through XmlSerializer, so they can be stored, replayed or built in tests. Values that are not set should be absent from the output, and everything that is set should appear in it.

Both `WriteXml` methods, in the TextLine type and in the Command type, consist of a single `throw new NotSupportedException()`. The header comment says the same: a request holding either element can be read but not written back. Because these types implement `IXmlSerializable`, `XmlSerializer` hands the writing over to them, so one TextLine or Command is enough to make serialization of the whole request fail.

The obvious alternative is to drop `IXmlSerializable` and let the serializer work from property attributes. That does not fit, because `Erase`, `MenuItem`, `PaperCut` and the command's `Timeout` are nullable, and `XmlSerializer` cannot map a nullable value type to an XML attribute. I therefore fill in the two `WriteXml` bodies. The serializer has already opened the element when it calls `WriteXml` and closes it afterwards, so each method writes only attributes followed by text.

The main trap is null. `WriteAttributeString` with a null value still produces an attribute, an empty one, which would turn "not set" into "set to blank". In TextLine a small private helper skips null values, so the eleven attributes need no repeated conditions; Command has one attribute, so a plain `HasValue` check is enough. An empty string is still written as an empty attribute, which keeps it distinct from null. Booleans and integers go through `XmlConvert`, so the result does not depend on the current culture. The command is written with `Value.ToString()`, which gives the enum member name, or the number if no member matches.

Take a TextLine with `CharStyle1` "Bold", `Erase` true, `Value` "Hello" and nothing else set. Today, serializing it throws. With the new body the element carries `CharStyle1="Bold"` and `Erase="true"` and contains the text `Hello`, with no other attributes. A Command with `Timeout` 30 and value `GetMenu` also throws today; afterwards it carries `Timeout="30"` and the text `GetMenu`. If `Timeout` is null, only the text is written. Output is normalized in some respects: for example, a true `Erase` always appears as `true`, even if the incoming XML spelled it `1`.

The header comment has to change, since its claim about writing becomes false. The channel code that raises the `DeviceRequest` event and checks the message type does not depend on the exception. A test should serialize a request with both elements, deserialize the result and compare all properties, once with everything set and once with the nullable ones left null. That also checks that the attribute names agree with those the reading side expects. One asymmetry is worth pinning down: a null TextLine `Value` writes no text, so it probably comes back as an empty string instead of null.

@@ -2,8 +2,8 @@
  * Defines the XML shape of an incoming DeviceRequest message, for XmlSerializer to read. The root
  * carries identifying attributes and up to three optional children: Output with text lines for a
  * device, Input with a command, and PrivateData with card fields. TextLine and Command parse
- * themselves through IXmlSerializable, and their WriteXml throws NotSupportedException, so a
- * request holding either can be read but not written back. DeviceRequestEventArgs carries either a
+ * themselves through IXmlSerializable and write the same attributes and text back, so a request
+ * holding either can also be serialized again. DeviceRequestEventArgs carries either a
  * parsed request or the exception raised while getting one.
  */
 using System;
@@ -339,8 +339,29 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            // Writing is not supported, so serializing a request that holds a TextLine fails here.
-            throw new NotSupportedException();
+            // The serializer writes the element tags itself; only attributes and text belong here.
+            WriteOptionalAttribute(writer, "CharStyle1", this.CharStyle1);
+            WriteOptionalAttribute(writer, "CharStyle2", this.CharStyle2);
+            WriteOptionalAttribute(writer, "CharStyle3", this.CharStyle3);
+            WriteOptionalAttribute(writer, "Erase", this.Erase.HasValue ? XmlConvert.ToString(this.Erase.Value) : null);
+            WriteOptionalAttribute(writer, "TimeOut", this.TimeOut);
+            WriteOptionalAttribute(writer, "Height", this.Height);
+            WriteOptionalAttribute(writer, "Width", this.Width);
+            WriteOptionalAttribute(writer, "Color", this.Color);
+            WriteOptionalAttribute(writer, "Cursor", this.Cursor);
+            WriteOptionalAttribute(writer, "MenuItem", this.MenuItem.HasValue ? XmlConvert.ToString(this.MenuItem.Value) : null);
+            WriteOptionalAttribute(writer, "PaperCut", this.PaperCut.HasValue ? XmlConvert.ToString(this.PaperCut.Value) : null);
+
+            writer.WriteString(this.Value);
+        }
+
+        // Null means the attribute is not set, so it is left out instead of being written empty.
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
         }
 
         #endregion
@@ -443,8 +464,13 @@
 
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
-            // As with TextLine, only reading is supported.
-            throw new NotSupportedException();
+            // As with TextLine, an attribute that is not set is left out.
+            if (this.Timeout.HasValue)
+            {
+                writer.WriteAttributeString("Timeout", XmlConvert.ToString(this.Timeout.Value));
+            }
+
+            writer.WriteString(this.Value.ToString());
         }
 
         #endregion
